When something is deleted, every subscriber has to hear about it, because nothing later tells a subscriber it still holds a deleted folder, object or alias. Today one failing handler silently keeps the handlers after it from being told. For most deletion events, a handler that unsubscribes just before a marshalled call arrives can also cause an exception on the receiving thread.

Local and remote deletion notifications should reach every attached handler, whatever the others do. Each failure should be logged separately under the current message and never escape to the receiving thread. A late unsubscribe should be harmless. All other notifications should behave as they do now.

The deletion notifications come in six forms: FolderDeleted, ObjectDeleted and AliasDeleted for this client, and the three Remote counterparts. Each has its own Fire method, and all six bodies have the same shape. They check Started and the event field, ask the session whether marshalling is needed, and then either wrap the invocation in a SendOrPostCallback or invoke the event directly. One catch around the whole thing logs whatever comes out.

The first weakness is the invocation itself. Calling a multicast event runs the handlers in subscription order, and an exception from one of them ends the call. The catch keeps the notification source safe, but it sits outside the whole chain, so it cannot resume with the next handler. The existing comment in FireFolderDeleted says as much: the first handler that throws stops the ones after it, and the catch only logs.

For a deletion that is a poor trade. A subscriber that misses an update to an object may well be put right by the next update to the same object. A subscriber that misses the removal of an object gets no further event about it from this service, so a tree node or cached reference can stay around for something that is gone. That is why I limit the work to deletions and leave the delivery rules of creation, update, rename and reload events alone.

The second weakness is timing on the marshalled path. The event field is checked before the callback is built and read again when the callback runs. If the last handler detaches in between, that second read gives null. Five of the six callbacks then invoke null and throw on whichever thread runs them. FireAliasDeleted already uses a null-conditional invoke there, so the same situation is handled in one deletion event and not in its siblings.

There is a related gap in where exceptions end up. The outer catch can only see a failure inside the callback if SendCallback runs it synchronously on the calling thread. If the session posts it instead, a faulty handler's exception surfaces on the receiving thread, probably the UI thread, without this service logging it. I don't need to know which of the two the session does, provided the handling moves inside the callback.

So each handler needs its own try and catch, and that has to sit where the handler actually runs. Writing a loop over the invocation list six times, in both the direct and marshalled branches, would turn already repetitive bodies into something nobody would keep consistent. One private method that makes the started, handler and session decisions, plus a second that walks the handlers, gives all six the same behaviour.

The awkward part is that every event has its own delegate type, so a shared method cannot simply take an EventHandler. I make it generic over the handler type and pass two small lambdas: one reads the event field and the other calls a single handler with this and args. The compiler infers the handler type from the first lambda, so the call sites need no casts. Delegate.DynamicInvoke would avoid the second lambda, but it wraps handler exceptions in TargetInvocationException and would change what gets logged, so I don't use it.

Passing a reader rather than the current delegate is deliberate. Capturing the delegate when the event is fired would cure the null case, but a handler that unsubscribes before the callback runs would still be called, possibly on a form that is already closed. Today the field is read at run time, so such a handler is left out. I keep that and treat a null result as nothing to do.

Take a direct delivery of FolderDeleted with handlers A, B and C, where B throws. Under the present code A runs, B throws, C is never called, and one "FolderDeleted callback got exception: " entry is logged. Under the new code A runs, B throws and is logged with the same prefix, and C runs. If C throws too, there are two entries, one for each failure, where the present code would have one.

Now take ObjectDeleted with a single handler and a session that needs marshalling, where the handler unsubscribes after the check but before the callback executes. At present the callback reads null and raises a NullReferenceException on its thread. Afterwards the read still gives null, but the walk over the handlers returns at once: nothing is called, nothing is thrown and nothing is logged. With two handlers of which one leaves, the remaining one is called and the departed one is not, as before.

The message text stays built from the event name followed by " callback got exception: " and the exception, at Error level, so anyone searching the log finds the same wording. I keep an outer catch in the shared method as well, because reading NeedSendOrPostCallback or calling SendCallback can fail for reasons unrelated to a handler, and such a failure must still not reach the notification source. In that case the deletion is not delivered, which is also what happens now.

I also read the session once into a local. The current bodies test the field, then use a null-conditional call on it later, so a null in between would drop the callback without a trace. With one local, the decision to marshal and the call that does it concern the same session. A null session still means direct invocation on the calling thread, and Started is still checked before anything else, so a stopped service drops deletions just as it does today.

The comments need care. The summary above FireFolderDeleted claims that every Fire method below follows one pattern, which stops being true, and the detailed remarks in that body explain behaviour the other methods keep. I move that explanation to FireFolderCreated, the first method that still works that way, and reword it to exclude deletions. The two event groups also get a sentence on the stronger promise, since that is where a subscriber would look.

A test should attach three handlers to each of the six events, make the middle one throw, and check that the third still runs and the order is unchanged. It should cover both the direct path and a session that requires marshalling. A further case should hold the callback back, detach the only handler, then run the callback and expect silence. It is also worth checking that FolderCreated still stops at its first failing handler, because that boundary is intentional.

@@ -70,7 +70,9 @@
 
 		/// <summary>
 		/// Events raised for changes made by this client. None is raised while the service is
-		/// stopped, even if handlers are attached.
+		/// stopped, even if handlers are attached. The deletion events (FolderDeleted,
+		/// ObjectDeleted, AliasDeleted) reach every attached handler, even if another handler
+		/// throws.
 		/// </summary>
 		public event FolderCreatedEvent FolderCreated;
 		public event FolderDeletedEvent FolderDeleted;
@@ -90,7 +92,8 @@
 
 		/// <summary>
 		/// Events raised for changes reported from other editor instances. They pass through the
-		/// same Started and session checks as the local events.
+		/// same Started and session checks as the local events. The remote deletion events reach
+		/// every attached handler, just like the local ones.
 		/// </summary>
 		public event RemoteFolderCreatedEvent RemoteFolderCreated;
 		public event RemoteFolderUpdateEvent RemoteFolderUpdated;
@@ -168,83 +171,29 @@
 		#region Fire event methods
 
 		/// <summary>
-		/// Every Fire method below follows the same pattern. It returns without effect when stopped
-		/// or when no handler is attached. Otherwise it calls the handlers directly, or wraps the
-		/// call in a SendOrPostCallback for the session to marshal. Any exception reaching this
-		/// method is logged and never passed back to the notification source.
+		/// All Fire methods that report a deletion go through RaiseDeletion, because a subscriber
+		/// that misses a deletion gets no later event about the deleted item.
 		/// </summary>
 		internal void FireFolderDeleted(FolderDeletedArgs args)
 		{
-			try
-			{
-				// Need to send call back to GUI UI thread if the client process communicates
-				// with multiple active robots. Otherwise, some events may not be handled correctly.
-				if ((Started == true) && (FolderDeleted != null))
-				{
-					// The session is checked against null here and read again with ?. below. If it
-					// became null in between, the callback is silently never sent.
-					if ((_session != null) && (_session.NeedSendOrPostCallback == true))
-					{
-						// The event field is read again inside the delegate when it runs. If every
-						// handler unsubscribes before then, the read gives null and the invocation
-						// throws on whichever thread runs the callback.
-						SendOrPostCallback callBackHandler = new SendOrPostCallback(delegate
-						{
-							FolderDeleted(this, args);
-						});
-
-						// Use SendOrPostCallback to handle controls/GUI running on different thread
-						_session?.SendCallback(callBackHandler);
-					}
-					else
-					{
-						// Runs on the caller's thread. Handlers run in subscription order, and the
-						// first one that throws stops the handlers after it; the catch below only
-						// logs.
-						FolderDeleted(this, args);
-					}
-				}
-			}
-			catch (Exception ex) // Event handler (client implementation) raise exception
-			{
-				// Exceptions from handlers are swallowed so that one faulty subscriber cannot
-				// break the notification source. An exception raised inside a marshalled callback
-				// is caught here only if SendCallback runs the callback synchronously on this
-				// thread.
-				Logger.DoLog("FolderDeleted callback got exception: " + ex, Logger.LogLevel.Error);
-			}
+			RaiseDeletion("FolderDeleted", () => FolderDeleted, handler => handler(this, args));
 		}
 
 		internal void FireObjectDeleted(ObjectDeletedArgs args)
 		{
-			try
-			{
-				// Need to send call back to GUI UI thread if the client process communicates
-				// with multiple active robots. Otherwise, some events may not be handled correctly.
-				if ((Started == true) && (ObjectDeleted != null))
-				{
-					if ((_session != null) && (_session.NeedSendOrPostCallback == true))
-					{
-						SendOrPostCallback callBackHandler = new SendOrPostCallback(delegate
-						{
-							ObjectDeleted(this, args);
-						});
-
-						// Use SendOrPostCallback to handle controls/GUI running on different thread
-						_session?.SendCallback(callBackHandler);
-					}
-					else
-					{
-						ObjectDeleted(this, args);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.DoLog("ObjectDeleted callback got exception: " + ex, Logger.LogLevel.Error);
-			}
-		}
-
+			RaiseDeletion("ObjectDeleted", () => ObjectDeleted, handler => handler(this, args));
+		}
+
+		/// <summary>
+		/// Every Fire method that does not report a deletion follows the pattern below. It returns
+		/// without effect when stopped or when no handler is attached. Otherwise it calls the
+		/// handlers directly, or wraps the call in a SendOrPostCallback for the session to marshal.
+		/// Handlers run in subscription order, and the first one that throws stops the handlers
+		/// after it. Any exception reaching the method is logged and never passed back to the
+		/// notification source; one raised inside a marshalled callback reaches it only if
+		/// SendCallback runs the callback synchronously. The event field is read again when the
+		/// callback runs, so the invocation throws there if every handler has unsubscribed.
+		/// </summary>
 		internal void FireFolderCreated(FolderCreatedArgs args)
 		{
 			try
@@ -577,32 +526,7 @@
 
 		internal void FireAliasDeleted(AliasDeletedArgs args)
 		{
-			try
-			{
-				// Need to send call back to GUI UI thread if the client process communicates
-				// with multiple active robots. Otherwise, some events may not be handled correctly.
-				if ((Started == true) && (AliasDeleted != null))
-				{
-					if ((_session != null) && (_session.NeedSendOrPostCallback == true))
-					{
-						SendOrPostCallback callBackHandler = new SendOrPostCallback(delegate
-						{
-							AliasDeleted?.Invoke(this, args);
-						});
-
-						// Use SendOrPostCallback to handle controls/GUI running on different thread
-						_session?.SendCallback(callBackHandler);
-					}
-					else
-					{
-						AliasDeleted(this, args);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.DoLog("AliasDeleted callback got exception: " + ex, Logger.LogLevel.Error);
-			}
+			RaiseDeletion("AliasDeleted", () => AliasDeleted, handler => handler(this, args));
 		}
 
 		internal void FireAliasRenamed(AliasRenamedArgs args)
@@ -701,32 +625,7 @@
 		
 		internal void FireRemoteDeleteFolder(RemoteFolderDeletedArgs args)
 		{
-			try
-			{
-				// Need to send call back to GUI UI thread if the client process communicates
-				// with multiple active robots. Otherwise, some events may not be handled correctly.
-				if ((Started == true) && (RemoteFolderDeleted != null))
-				{
-					if ((_session != null) && (_session.NeedSendOrPostCallback == true))
-					{
-						SendOrPostCallback callBackHandler = new SendOrPostCallback(delegate
-						{
-							RemoteFolderDeleted(this, args);
-						});
-
-						// Use SendOrPostCallback to handle controls/GUI running on different thread
-						_session?.SendCallback(callBackHandler);
-					}
-					else
-					{
-						RemoteFolderDeleted(this, args);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.DoLog("RemoteFolderDeleted callback got exception: " + ex, Logger.LogLevel.Error);
-			}
+			RaiseDeletion("RemoteFolderDeleted", () => RemoteFolderDeleted, handler => handler(this, args));
 		}
 
 		internal void FireRemoteUpdateFolder(RemoteFolderUpdatedArgs args)
@@ -851,32 +750,7 @@
 
 		internal void FireRemoteObjectDeleted(RemoteObjectDeletedArgs args)
 		{
-			try
-			{
-				// Need to send call back to GUI UI thread if the client process communicates
-				// with multiple active robots. Otherwise, some events may not be handled correctly.
-				if ((Started == true) && (RemoteObjectDeleted != null))
-				{
-					if ((_session != null) && (_session.NeedSendOrPostCallback == true))
-					{
-						SendOrPostCallback callBackHandler = new SendOrPostCallback(delegate
-						{
-							RemoteObjectDeleted(this, args);
-						});
-
-						// Use SendOrPostCallback to handle controls/GUI running on different thread
-						_session?.SendCallback(callBackHandler);
-					}
-					else
-					{
-						RemoteObjectDeleted(this, args);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.DoLog("RemoteObjectDeleted callback got exception: " + ex, Logger.LogLevel.Error);
-			}
+			RaiseDeletion("RemoteObjectDeleted", () => RemoteObjectDeleted, handler => handler(this, args));
 		}
 
 		internal void FireRemoteNewObject(RemoteObjectCreated args)
@@ -1061,32 +935,7 @@
 
 		internal void FireRemoteAliasDeleted(RemoteAliasDeletedArgs args)
 		{
-			try
-			{
-				// Need to send call back to GUI UI thread if the client process communicates
-				// with multiple active robots. Otherwise, some events may not be handled correctly.
-				if ((Started == true) && (RemoteAliasDeleted != null))
-				{
-					if ((_session != null) && (_session.NeedSendOrPostCallback == true))
-					{
-						SendOrPostCallback callBackHandler = new SendOrPostCallback(delegate
-						{
-							RemoteAliasDeleted(this, args);
-						});
-
-						// Use SendOrPostCallback to handle controls/GUI running on different thread
-						_session?.SendCallback(callBackHandler);
-					}
-					else
-					{
-						RemoteAliasDeleted(this, args);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.DoLog("RemoteAliasDeleted callback got exception: " + ex, Logger.LogLevel.Error);
-			}
+			RaiseDeletion("RemoteAliasDeleted", () => RemoteAliasDeleted, handler => handler(this, args));
 		}
 
 		internal void FireRemoteAliasRenamed(RemoteAliasRenamedArgs args)
@@ -1149,6 +998,74 @@
 			}
 		}
 		
+		#endregion
+
+		#region Deletion delivery
+
+		/// <summary>
+		/// Delivers a deletion to every attached handler, directly or marshalled by the session.
+		/// readHandlers returns the current value of the event field, invoke calls one handler.
+		/// </summary>
+		private void RaiseDeletion<THandler>(string eventName, Func<THandler> readHandlers, Action<THandler> invoke)
+			where THandler : class
+		{
+			try
+			{
+				if ((Started == true) && (readHandlers() != null))
+				{
+					// Need to send call back to GUI UI thread if the client process communicates
+					// with multiple active robots. Otherwise, some events may not be handled correctly.
+					Session session = _session;
+					if ((session != null) && (session.NeedSendOrPostCallback == true))
+					{
+						// The handlers are read when the callback runs, so a handler that has
+						// unsubscribed by then is not called any more.
+						SendOrPostCallback callBackHandler = new SendOrPostCallback(delegate
+						{
+							InvokeEachHandler(eventName, readHandlers(), invoke);
+						});
+
+						session.SendCallback(callBackHandler);
+					}
+					else
+					{
+						InvokeEachHandler(eventName, readHandlers(), invoke);
+					}
+				}
+			}
+			catch (Exception ex) // The session failed; handler exceptions are caught one by one
+			{
+				Logger.DoLog(eventName + " callback got exception: " + ex, Logger.LogLevel.Error);
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers in subscription order. An exception is logged for the handler that
+		/// raised it and does not stop the handlers after it.
+		/// </summary>
+		private static void InvokeEachHandler<THandler>(string eventName, THandler handlers, Action<THandler> invoke)
+			where THandler : class
+		{
+			// Null if every handler has unsubscribed in the meantime.
+			Delegate allHandlers = handlers as Delegate;
+			if (allHandlers == null)
+			{
+				return;
+			}
+
+			foreach (Delegate singleHandler in allHandlers.GetInvocationList())
+			{
+				try
+				{
+					invoke((THandler)(object)singleHandler);
+				}
+				catch (Exception ex) // Event handler (client implementation) raise exception
+				{
+					Logger.DoLog(eventName + " callback got exception: " + ex, Logger.LogLevel.Error);
+				}
+			}
+		}
+
 		#endregion
 
 		#region IDisposable Members
